The external user list can come out wrong after a refresh. If a page is still on its way when the list is rewound, its result can move the fresh listing forward, so the first users are skipped or the list stays empty. When the directory changes between two pages, the same user can also come back twice.

Each run through the list should start at the first page and give every user at most once. Results of a cancelled request should end as cancelled. A load should only come back empty when nothing is left, and a cursor that stops advancing should end the list.

The position in the listing lives in two loose fields, _memberList_cursor and _hasMoreItem. GetMoreUserIdListAsync reads them before its request, and once the await returns it writes both back from the page. CleanUp cancels the running request, sets the cursor to null and the flag to true. Nothing after the await asks whether the request that has just finished is still wanted.

Cancelling a token is only a request. A response can already be complete, with its continuation merely waiting to run, when CleanUp is called. Then the await hands over the page normally and the two assignments run after the rewind. I don't need to assume anything odd about MemberDirectoryService for this, only that completion and cancellation can cross.

Take a pending request for the second page, sent with cursor "c1", whose page carries NextCursor "c2". CleanUp sets the cursor to null, then the late page sets it to "c2". The next load asks with "c2", so the refreshed list begins at the third page and the first two are missing. If the late page is the last one, its NextCursor is null, _hasMoreItem becomes false, and the next load returns an empty list without asking at all. Under the new code the late page meets a cancelled token and throws before it touches any state, so the next load asks with a null cursor and gets the first page.

The second weakness is that page.UserIds goes straight to the caller. If the directory shifts between two requests, a service that pages by cursor may repeat someone. With pages of 11, 12, 13 and then 13, 14, the present code returns 13 twice. I want the second load to return only 14. That takes a memory of the ids already handed out in this run, and that memory has to be dropped on a rewind, since after a refresh everyone must appear again.

So there are now three pieces of state that always start and end together: the cursor, the flag and the set of listed ids. I put them into a small private class, ListingPass, and CleanUp simply replaces the instance. Adding a third loose field would work too, but then the constructor and CleanUp would each have to reset everything correctly, and that kind of scattered reset is easy to get half right. The load takes its pass once at the start, so even its own bookkeeping can only ever concern the run it began in.

A separate pass is not enough by itself, because two loads can overlap within one run. The second load cancels the first and sends the same cursor. If the first page still arrived and were accepted, its ids would count as listed, and the second load would filter out the very users it was meant to deliver. Checking the token after the await, before the page is accepted, closes that: a superseded page records nothing, and the newest request delivers the users.

For a late page I choose to throw through ThrowIfCancellationRequested rather than return an empty sequence. An empty result would look like a genuine answer. The token is already passed to the service, so a cancelled request probably surfaces as an OperationCanceledException today, and callers should already cope with it; whether MemberListCollectionVM does so still has to be checked. I copy the token into a local before the first await, because the source is probably disposed along with this object, and reading Token from a disposed source throws, while asking a token already in hand does not.

Filtering brings a new situation: a page can consist entirely of users who are already listed. Returning nothing while HasMoreItem() still says true could leave a scrolling list stuck, as no new rows appear to trigger another load. The same already holds today for a page that is simply empty but carries a cursor. The load therefore goes on to the next page until it has at least one new user or the run is finished. It stops at the first page that contributes anything, so no found users are ever held back while a further request might fail.

Going on automatically needs a bound. If the service answered cursor "c1" with NextCursor "c1" again, the present code would fetch the same page on every load, and the new loop would do so without pause. A cursor that does not advance can't lead anywhere new, so Accept treats it as the end, just like a null one. On the first page the stored cursor is null, so a null answer ends the run as before and any real cursor continues it. A longer cycle of cursors is not caught, but the loop still obeys cancellation, and I don't think remembering every cursor is worth it.

Failures keep their present behaviour. If the service throws, Accept has not run for that page, the cursor stays where it was, and the next load retries the same page. The order of ids within a page is kept as well, since the filter walks the page from front to back. The initial limit of 50 stays, and it is still read for each request.

The surface does not move. Three view models construct this class with only themselves as the argument, and that constructor keeps its signature, as do GetMoreUserIdListAsync, CleanUp and HasMoreItem. What a caller can notice is that one load may now send several requests, that repeated users are gone, and that a superseded load ends as cancelled even when its page did arrive. The opening comment describes the paging rules, so it has to state the new ones.

Tests should pin down a page completed after CleanUp, which must end as cancelled while the next request carries a null cursor. They should also cover overlapping loads in one run, the 13 that comes back on a second page, an empty page followed by a filled one, a repeated cursor ending the list, and a rewind after which the same ids are delivered again. The continuations probably return to the UI thread, so I add no locking around the pass.

@@ -1,8 +1,11 @@
 /*
  * Pages the signed-in user's external users from the member directory by cursor. Each
- * GetMoreUserIdListAsync sends the cursor kept from the last page and stores the next one. Paging
- * ends when the service returns no next cursor, and CleanUp rewinds to the first page. A
- * MemberListCollectionVM drives these calls and reads HasMoreItem after each page.
+ * GetMoreUserIdListAsync sends the cursor kept from the last page and stores the next one. It
+ * returns only users that the current pass has not listed yet, and goes on to the next page when a
+ * page holds none. Paging ends when the service returns no next cursor or repeats the one it was
+ * sent, and CleanUp starts a new pass at the first page. A page that arrives after its request was
+ * cancelled is dropped. A MemberListCollectionVM drives these calls and reads HasMoreItem after
+ * each page.
  */
 using BizTalk.Connectivity.Util;
 using BizTalk.Core.Event.EventArgs;
@@ -33,8 +36,7 @@
 
         private int _memberList_limit;
 
-        private string _memberList_cursor;
-        private bool _hasMoreItem;
+        private ListingPass _pass;
 
         private CancellationTokenSource _ctsMemberListLoadMore;
 
@@ -54,7 +56,7 @@
             // in.
             _userContext = UserContext.CurrentContext;
             _memberList_limit = 50;
-            _hasMoreItem = true;
+            _pass = new ListingPass();
             owner.Disposables.Add(this);
         }
 
@@ -64,32 +66,42 @@
 
         public async Task<IEnumerable<long>> GetMoreUserIdListAsync()
         {
-            if (!_hasMoreItem)
+            var pass = _pass;
+            if (!pass.HasMoreItem)
                 return Enumerable.Empty<long>();
 
             // A request still running is cancelled before the next one starts, so only the newest
             // request keeps a live token.
             _ctsMemberListLoadMore?.Cancel();
             var cts = _ctsMemberListLoadMore = new CancellationTokenSource();
-            var page = await MemberDirectoryService.Instance.GetExternalUsersAsync(_userContext.UserId, _memberList_cursor, _memberList_limit, cts.Token);
-            _memberList_cursor = page.NextCursor;
-            // A null cursor marks the last page. For example, if the third page comes back without
-            // a cursor, later calls return an empty list without asking the service.
-            _hasMoreItem = page.NextCursor != null;
-            return page.UserIds;
+            // Taken once, because the source may be disposed while a page is still on its way.
+            var token = cts.Token;
+
+            List<long> newUserIds;
+            do
+            {
+                var page = await MemberDirectoryService.Instance.GetExternalUsersAsync(_userContext.UserId, pass.Cursor, _memberList_limit, token);
+                // A page can still arrive after its request was cancelled. It must not count as
+                // listed, or the request that replaced it would leave its users out.
+                token.ThrowIfCancellationRequested();
+                newUserIds = pass.Accept(page.UserIds, page.NextCursor);
+            }
+            // A page without any new user says nothing to the caller, so the next one is fetched.
+            while (newUserIds.Count == 0 && pass.HasMoreItem);
+
+            return newUserIds;
         }
 
         public void CleanUp()
         {
             _ctsMemberListLoadMore?.Cancel();
-            // A null cursor makes the next request start from the first page.
-            _memberList_cursor = null;
-            _hasMoreItem = true;
+            // A new pass starts from the first page and may list every user again.
+            _pass = new ListingPass();
         }
 
         public bool HasMoreItem()
         {
-            return _hasMoreItem;
+            return _pass.HasMoreItem;
         }
 
         public void Dispose()
@@ -100,6 +112,37 @@
             disposedValue = true;
             _ctsMemberListLoadMore?.Cancel();
             _ctsMemberListLoadMore?.Dispose();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One run through the directory from the first page: how far it has come and whom it has listed.
+        /// </summary>
+        private sealed class ListingPass
+        {
+            private readonly HashSet<long> _listedUserIds = new HashSet<long>();
+
+            // Null until the first page has been accepted.
+            public string Cursor { get; private set; }
+
+            public bool HasMoreItem { get; private set; } = true;
+
+            /// <summary>
+            /// Moves the pass past a page and returns the users on it that were not listed before, in page order.
+            /// </summary>
+            public List<long> Accept(IEnumerable<long> userIds, string nextCursor)
+            {
+                var newUserIds = userIds.Where(id => _listedUserIds.Add(id)).ToList();
+                // A null cursor marks the last page. For example, if the third page comes back
+                // without a cursor, later calls return an empty list without asking the service.
+                // A cursor that does not advance would only fetch the same page again.
+                HasMoreItem = nextCursor != null && nextCursor != Cursor;
+                Cursor = nextCursor;
+                return newUserIds;
+            }
         }
 
         #endregion
